The two state machine settings, CombinedNoDataInitCount and TransitToInvalidExtended, are yes/no values but can only be handled as text. Every consumer has to interpret the literals itself, and setting either one by name with a real boolean silently clears it while reporting success.

Code working with the concrete class should be able to read and write both settings as booleans, with unset or unreadable text distinguishable from false. Setting them by name should accept a boolean as well. The text properties must keep working as they do, including holding invalid values, and assigning an equal boolean should not respell a valid literal such as "1".

Both settings are stored as strings, and the comment on the field says why: a value that fails the boolean check must still be kept and written back out unchanged. That is a sound choice for a model that has to survive imperfect input. The cost is that the class never says what a stored text means. Anyone who wants to know whether CombinedNoDataInitCount is on has to compare strings and remember that a boolean in XML Schema can be spelled "true" or "1", and "false" or "0".

The more serious problem sits in SetPropertyValue. Both branches do `value as string` and then return true. If a caller passes the boolean true for "CombinedNoDataInitCount", the cast gives null, the property is set to null, and the method reports that the property was found. A request to switch a setting on therefore erases it. Nothing in that branch tells the caller that the value was of the wrong type.

The obvious cure, turning the fields into `bool?`, is ruled out by the storage comment. The setters check the text, submit a message when the check fails, and then store the value regardless. A text such as "yes" has to survive that path, and a nullable boolean has no room for it. So the text stays the single stored state, and the boolean form has to be derived from it.

I settle on one additional property per setting, CombinedNoDataInitCountAsBoolean and TransitToInvalidExtendedAsBoolean, each of type `bool?`. The getter interprets the current text and the setter produces text and hands it to the existing string property. Because the typed setter assigns the property and not the field, the existing check and its message stay in force for every write, and there is no second copy of the value that could drift out of step.

Null has to mean "no readable boolean here". That covers a setting that is absent and a setting whose text is not a boolean at all. Reading an invalid text as false would be wrong, since it would hide a faulty value behind a perfectly ordinary answer. A caller who needs to separate the two cases can look at the text property: null means unset, anything else means unreadable.

For interpretation I could call `XmlConvert.ToBoolean`, which knows the same literals, but it throws on anything else. Invalid text is an expected state for this class, so an exception from a plain getter would be a poor fit, and catching it only to return null is roundabout. A small switch over the four literals is clearer and makes the fallback explicit.

Whitespace deserves a decision. XML Schema collapses whitespace around a boolean, so a hand-formatted file may well hold the literal with a line break or spaces around it. I trim exactly the four XML whitespace characters before comparing, and not everything that .NET regards as whitespace. Only the typed side trims; the string property goes on storing what it is given. Case is left significant, because "True" is not a valid literal in the schema.

Writing has a subtlety too. If the stored text is "1" and someone assigns true, replacing it with "true" would alter the exported file without altering its meaning, which makes for noisy comparisons between model versions. So when the current text already stands for the requested value, I keep its spelling and drop only the padding. When the meaning does change, or there was no readable value before, the result is plain "true" or "false".

Assigning null through the typed property must always clear the text, even when the typed getter already returns null. With "yes" stored, the getter gives null, so a shortcut of the form "nothing changed, do nothing" would leave the bad text in place. The conversion therefore handles null first, before it compares anything with the current text.

Take SetPropertyValue("CombinedNoDataInitCount", true) on an object where the setting is unset. Under the present lines the cast yields null, the setting stays null and the return value is true. Under the new lines the boolean is recognised, the typed setter finds no matching text, and CombinedNoDataInitCount becomes "true", again with true returned. With the string "true" as the argument, both versions store "true".

Take next a TransitToInvalidExtended text of " 1 ". The string property still returns it with its spaces, while the typed property gives true. Assigning true turns the text into "1", and assigning false turns it into "false". With "yes" the typed property gives null and the string property still gives "yes"; assigning true then replaces it with "true", which is right because the caller has stated an explicit value.

In SetPropertyValue I test for a boolean only and leave the other branch exactly as it is. A `bool?` that holds a value is boxed as a plain `bool`, so it takes the new path, and an empty one arrives as null and clears the setting as it does today. An integer still ends up as null through the cast. Converting numbers as well would mean guessing what 2 stands for, and that goes beyond the need here. The parameter comment should say that these two settings take either form.

The existing string properties keep their names and types, so present callers are unaffected. A factory constructs this class from a short name, and that constructor call needs nothing new. I do not extend the interface: other types may implement it, so that would need checking first. Code that holds only the interface can still cast to the class, and the by-name route works without naming the typed properties. I also leave the property descriptors alone, since the typed members are another view of the same settings and probably should not appear as model attributes of their own.

Tests should pin the four literals for both settings, padded text, null, and an invalid text such as "yes" or "True". They should check that "1" survives an assignment of true and becomes "false" on an assignment of false, and that assigning null clears invalid text. For the by-name route, true, false, a string, null and an integer each deserve a case, run against both names so that the branches cannot be crossed. One thing still has to be confirmed: whether the boolean check accepts null without submitting a message. Clearing by name already sends null through it, so the typed setter behaves no differently there.

@@ -18,10 +18,16 @@
 		private IVariationPoint _variationPoint;
 		/// <summary>
 		/// Held as text rather than bool so a value that fails the boolean check is still kept and
-		/// written back out unchanged.
+		/// written back out unchanged. The boolean view is derived from this text on every access.
 		/// </summary>
 		private string _combinedNoDataInitCount;
 		private string _transitToInvalidExtended;
+
+		/// <summary>
+		/// The whitespace characters of XML, which may surround a boolean literal without changing
+		/// its meaning.
+		/// </summary>
+		static readonly char[] _booleanPadding = { ' ', '\t', '\r', '\n' };
 
 		static ITypeDescriptor _typeDescriptor;
 
@@ -74,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets CombinedNoDataInitCount as a boolean.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if the setting is absent or if its text is not a boolean literal; the text
+		/// property tells the two cases apart. Setting null removes the setting.
+		/// </remarks>
+		public bool? CombinedNoDataInitCountAsBoolean
+		{
+			get { return ParseBooleanSetting(CombinedNoDataInitCount); }
+			// Going through the text property keeps the boolean check in force.
+			set { CombinedNoDataInitCount = FormatBooleanSetting(value, CombinedNoDataInitCount); }
+		}
+
 		public string TransitToInvalidExtended
 		{
 			get { return _transitToInvalidExtended; }
@@ -83,6 +103,20 @@
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "TransitToInvalidExtended", value));
 				_transitToInvalidExtended = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets TransitToInvalidExtended as a boolean.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if the setting is absent or if its text is not a boolean literal; the text
+		/// property tells the two cases apart. Setting null removes the setting.
+		/// </remarks>
+		public bool? TransitToInvalidExtendedAsBoolean
+		{
+			get { return ParseBooleanSetting(TransitToInvalidExtended); }
+			// Going through the text property keeps the boolean check in force.
+			set { TransitToInvalidExtended = FormatBooleanSetting(value, TransitToInvalidExtended); }
 		}
 
 		/// <summary>
@@ -132,6 +166,49 @@
 			// ParentElement point to this element.
 			VariationPoint = V4xxMain.Factory.CreateVariationPoint();
 			return VariationPoint;
+		}
+
+		/// <summary>
+		/// Interprets the text of a setting as an XML Schema boolean.
+		/// </summary>
+		/// <param name="text">The text of the setting.</param>
+		/// <returns>Returns the boolean value, or null if the text is missing or not a boolean literal.</returns>
+		private static bool? ParseBooleanSetting(string text)
+		{
+			if (text == null)
+				return null;
+
+			switch (text.Trim(_booleanPadding))
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					// Invalid text is a state this class keeps on purpose, so it is no reason to throw.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the text of a setting from a boolean.
+		/// </summary>
+		/// <param name="value">The boolean value, or null to remove the setting.</param>
+		/// <param name="currentText">The text the setting holds so far.</param>
+		/// <returns>Returns the text to be stored.</returns>
+		private static string FormatBooleanSetting(bool? value, string currentText)
+		{
+			// Checked first, because invalid text also reads as null but has to be removed here.
+			if (value == null)
+				return null;
+
+			// Keep the spelling, for example "1", if the text already has the requested meaning.
+			if (ParseBooleanSetting(currentText) == value)
+				return currentText.Trim(_booleanPadding);
+
+			return value.Value ? "true" : "false";
 		}
 
 		/// <summary>
@@ -268,7 +345,8 @@
 		/// Method to set a property value of this object.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
-		/// <param name="value">The value to be set.</param>
+		/// <param name="value">The value to be set. CombinedNoDataInitCount and TransitToInvalidExtended
+		/// accept a text or a boolean.</param>
 		/// <returns>Returns true if the property has been found, otherwise false.</returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -285,13 +363,20 @@
 
 			if (propertyName == "CombinedNoDataInitCount")
 			{
-				CombinedNoDataInitCount = value as string;
+				// The "as" cast would turn a boolean into null and so clear the setting.
+				if (value is bool)
+					CombinedNoDataInitCountAsBoolean = (bool)value;
+				else
+					CombinedNoDataInitCount = value as string;
 				return true;
 			}
 
 			if (propertyName == "TransitToInvalidExtended")
 			{
-				TransitToInvalidExtended = value as string;
+				if (value is bool)
+					TransitToInvalidExtendedAsBoolean = (bool)value;
+				else
+					TransitToInvalidExtended = value as string;
 				return true;
 			}
 			return false;
